The add and subtract action in the bet window can't serve larger step buttons. Any positive amount, even 50, only moves the bet up to the next multiple of ten, and a large negative amount shrinks to a few units when the bet is not already on a multiple. Click_AddMoney should honour bigger amounts in both directions, while the existing small steps behave exactly as they do now.

Click_AddMoney takes an amount but mostly ignores its size. For any positive value it replaces the argument with 10 minus the remainder, so 1, 10 and 50 all do the same thing. For zero or a negative value it replaces the argument with minus the remainder whenever the bet is off a multiple of ten, and only uses the amount itself when the bet sits exactly on one. So a +50 button cannot work at all, and a -50 button works only part of the time.

With AddBetMoney at 40 and room to spare, passing 50 gives 50 today, where a player would expect 90. At 137, passing -50 gives 130, although the same call at 140 gives 90. The size of the move depends on where the bet happens to stand, which makes a coarse step button unusable.

I want to keep the habit of landing on multiples of ten, because that is what the method is for. Simply adding the raw amount would be shorter, but 37 plus 1 would become 38 and the present plus button, which passes 1, would change its behaviour. Instead I count how many whole tens the amount holds. Going up, at least one step is taken from the multiple at or below the current bet, so 40 with 50 gives 90 and 37 with 50 gives 80. Going down from an uneven bet, the drop to the multiple just below counts as the first step and the remaining steps follow, so 137 with -50 gives 90. An uneven bet therefore ends where the next multiple above it would have ended. The ten now serves as remainder base, divisor and multiplier, so it deserves a named field next to MinNum, which happens to be 10 as well but means something different.

Existing calls keep their results. The add button passes 1, which holds no whole ten and is raised to one step, so 37 still goes to 40 and 40 to 50. The subtract button passes -10, which leaves no further steps after the first drop, so 37 still goes to 30, and 40 goes to 30 because an even bet still moves by the amount passed in. Zero and small negative amounts also act as before: integer division truncates toward zero, and the step count going down is held at or below zero so it can never push the bet upward. Positive amounts that are not whole tens lose their odd part, so 25 counts as two steps.

The clamp to MinNum and MaxNum stays the last word, so a big step near either end stops at the limit; with MaxNum at 140, 120 plus 50 ends at 140. The slider and input text are still set from the clamped result. A test should pin 1 and -10 from both 37 and 40, then 50 from 37 and 40, -50 from 137 and 140, and one large step that runs into each limit.

@@ -25,6 +25,10 @@
     /// Smallest amount Click_AddMoney lets AddBetMoney drop to.
     /// </summary>
     int MinNum = 10;
+    /// <summary>
+    /// Size of one step in Click_AddMoney; stepped amounts land on multiples of it.
+    /// </summary>
+    int StepNum = 10;
     /// <summary>
     /// Cap on one side's total bet for the day; a side at or above it gets a disabled button, and
     /// the bet window offers only HighLimit minus what is already bet.
@@ -306,16 +310,19 @@
     }
 
     public void Click_AddMoney(int value) {
-        // Steps to a multiple of 10. A positive value rounds up to the next multiple (37 to 40, 40
-        // to 50). Otherwise 37 rounds down to 30, and an exact multiple moves by the value passed
-        // in, so -10 takes 40 to 30. The result is then clamped to MinNum..MaxNum.
-        int remainder = AddBetMoney % 10;
+        // Steps along multiples of StepNum, as many steps as value holds whole StepNums. The
+        // result is then clamped to MinNum..MaxNum.
+        int remainder = AddBetMoney % StepNum;
+        int steps = value / StepNum;
         if (value > 0) {
-            value = 10 - remainder;
-        } else {
-            if (remainder > 0) {
-                value = -remainder;
-            }
+            // Always at least one step, counted from the multiple at or below the current amount:
+            // 1 takes 37 to 40 and 40 to 50, while 50 takes 37 to 80 and 40 to 90.
+            value = Mathf.Max(steps, 1) * StepNum - remainder;
+        } else if (remainder > 0) {
+            // Dropping to the multiple just below uses up the first step: -10 takes 37 to 30, and
+            // -50 takes 137 to 90. An exact multiple moves by the value passed in, so -10 takes 40
+            // to 30.
+            value = Mathf.Min(steps + 1, 0) * StepNum - remainder;
         }
         AddBetMoney = Mathf.Clamp(AddBetMoney + value, MinNum, MaxNum);
         slider.value = AddBetMoney;
